Converting a data right between the CRM services model and Services87 always produces a brand new object. A caller that already holds the counterpart right, perhaps shared with other code, has no way to refresh it through the converter. They must swap the reference or copy Value and Description by hand, which also skips the custom conversion hook.

Let callers bring an existing right up to date from its counterpart, in both directions, with the same values and the same hook as a normal conversion. A null source should leave the existing right untouched. Existing conversions must keep their results.

Both single-item methods have the same shape today. After the null check, ToServices87 builds a new DataRight with Value and Description taken from the source, hands source and result to CustomConverters.ToServices87, and returns the result. FromServices87 does the same with a new SourceDataRight and CustomConverters.FromServices87. Creating the object and filling it are one step, so nobody can get the filling without also getting a new instance.

That matters when the counterpart already exists. If some code holds a SourceDataRight and an edited DataRight comes back, the only route is FromServices87, which returns a different object. Anything else that points at the old one keeps the old Description. The caller can assign the two properties directly, but then the hook does not run, and whatever the hook contributes is silently missing. A hand-written copy also has to be kept in step with this converter.

The fix is to separate filling from creating. I give each direction a method that takes a source and a target, writes Value and Description onto the target, and then calls the hook for that direction with source and target. The existing single-item methods keep their null check, create an empty result and fill it through that method. The property list then still stands once per direction, so a property added later reaches both a fresh conversion and a refresh.

I name them CopyToServices87 and CopyFromServices87 rather than adding two-argument overloads of ToServices87 and FromServices87. The hooks already carry those names with a source and a result. If the hooks happen to be extension methods themselves, which I would have to check, an overload with the same name and parameters could make existing calls ambiguous. A distinct name avoids the question, and it also tells the reader that the call changes its argument instead of returning something.

The methods return nothing. Returning the target would let a call read almost like a conversion, and it would be easy to miss that an object somebody else holds has just changed. It would also raise the question of what to return for a null source, where the target exists but nothing was converted.

For a null source, the present rule is that the conversion gives null and the hook is not called. The nearest equivalent for a refresh is to do nothing: the target keeps its values and the hook stays silent. Clearing the target would be a guess about intent, since a missing right is not the same as a right with empty properties. A null target is different, because there is nothing to write to. With a non-null source, the first assignment fails with a NullReferenceException before the hook is reached. I leave it at that, since that is a plain mistake in the call and these conversion methods throw no exceptions of their own.

Take a CRM right with Value "A" and Description "Read accounts", treating both as text, and a Services87 right already held with Value "A" and Description "Read". Today ToServices87 returns a second DataRight with "A" and "Read accounts", while the held one still says "Read". With the new method, the held object itself ends with "A" and "Read accounts", and the hook then sees that same object as its second argument. Calling ToServices87 on the same source still gives a separate new object with "A" and "Read accounts".

For ordinary conversions the order of work stays as it is. Value is set first, Description second, and the hook runs last on an object where both are already in place. The extra method call repeats the null check on a source already known to be non-null, which is harmless. The signatures of ToServices87 and FromServices87 do not change, so callers need no adjustment. The header comment does need rewording, because it says that each single-item method does the copying and calls the hook itself.

One point deserves a look outside this class. Until now these methods have passed the hooks only an object created a moment earlier. On a refresh the hook receives an object that may already carry data. A hook that simply assigns properties is fine, but one that appends to a collection or fills a member only when it is empty would behave differently the second time. Probably the hooks for this type do little or nothing, but that has to be checked before anyone relies on repeated refreshes.

A test should pin down, for each direction, that a refresh changes the instance passed in, that both properties match the source afterwards, and that a null source leaves earlier values alone. It should also confirm that the single-item conversions still return a new object with both values, and null for null. If the hook can be observed in a test, I would check that it runs exactly once per non-null refresh or conversion, after the two properties are set, because calling it both in the copy method and in the converter is the easiest way to get this wrong.

@@ -1,8 +1,9 @@
 /*
  * Converts data right entries, each a Value and a Description, between the CRM services model and
- * Services87. Each single-item method copies both properties and then calls the CustomConverters
- * hook with source and result. The array overloads map each element through the single-item
- * methods.
+ * Services87. The copy methods write both properties onto an existing target and then call the
+ * CustomConverters hook with source and target. Each single-item method creates a new result and
+ * fills it through the copy method of its direction. The array overloads map each element through
+ * the single-item methods.
  */
 using DataRight = ZenreTix.Services87.DataRight;
 using SourceDataRight = ZenreTix.CRM.Services.DataRight;
@@ -19,17 +20,29 @@
                 return null;
             }
 
-            var result = new DataRight
-            {
-                Value = source.Value,
-                Description = source.Description,
+            var result = new DataRight();
 
-            };
-
-            // The hook runs on a result whose Value and Description are already copied.
-            CustomConverters.ToServices87(source, result);
+            source.CopyToServices87(result);
             
             return result;
+        }
+
+        // Brings a Services87 right that the caller already holds up to date with a CRM right.
+        // Whatever neither the copy nor the hook sets keeps its value on the target.
+        public static void CopyToServices87(this SourceDataRight source, DataRight target)
+        {
+            // A null right has nothing to copy: the target stays as it is, and the hook is not
+            // called.
+            if (source == null)
+            {
+                return;
+            }
+
+            target.Value = source.Value;
+            target.Description = source.Description;
+
+            // The hook runs on a target whose Value and Description are already copied.
+            CustomConverters.ToServices87(source, target);
         }
 
         public static SourceDataRight FromServices87(this DataRight source)
@@ -39,16 +52,26 @@
                 return null;
             }
 
-            var result = new SourceDataRight
-            {
-                Value = source.Value,
-                Description = source.Description,
+            var result = new SourceDataRight();
 
-            };
-
-            CustomConverters.FromServices87(source, result);
+            source.CopyFromServices87(result);
             
             return result;
+        }
+
+        // The reverse copy, onto a CRM right that the caller already holds. It follows the same
+        // rules for a null source and for the order of copy and hook.
+        public static void CopyFromServices87(this DataRight source, SourceDataRight target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            target.Value = source.Value;
+            target.Description = source.Description;
+
+            CustomConverters.FromServices87(source, target);
         }
 
         public static DataRight[] ToServices87(this SourceDataRight[] source)
